Code that opens a diff window from command-line arguments cannot tell whether anything was opened. When the arguments describe no diff, the call ends silently, exactly as a successful one does. Callers should learn the outcome so they can react, with existing calls still working as written.

Both FromArgs overloads are declared void, and the selection of a diff kind ends with the branch that calls LaunchTwoLabelDiff, with no final else. Arguments that match nothing therefore fall off the end of the method, and control comes back just as it does after a launch. The caller's only clue is whether its own ILauncher was invoked, so it would have to keep a flag there to notice that no window is coming.

I make both overloads return a bool: true once a case has matched and its launch call has returned, false when no case matches. The final else is the natural place for the negative answer, because that is the only place where it is known that nothing matched. A separate query method would have to repeat the conditions and could drift from them. An extra ILauncher member for the unmatched case would break every class implementing that interface, and throwing would turn a quiet outcome into a failure for callers who accept it today.

With a link naming two labels that reaches the last branch, the present code calls LaunchTwoLabelDiff and returns nothing; the new code makes the same call with labelSpecs[0] and labelSpecs[1], then returns true. With arguments holding no diff request at all, the present code returns nothing and launches nothing; the new code still launches nothing but returns false. An exception raised while resolving a spec or launching still propagates, so false never stands for an error.

The short overload has to pass the result on, otherwise callers using the default SpecResolver gain nothing. The tests already call FromArgs with a recording launcher, and a call that ignores the result compiles as before, though assemblies built against the void signature need rebuilding. A test should pin down true together with the recorded launch for a matching request, and false with no recorded launch for empty arguments.

@@ -14,15 +14,21 @@
     {
         /// <summary>
         /// One SpecResolver serves as both the repository resolver and the object spec resolver.
-        /// </summary>
-        public static void FromArgs(PlasticArguments args, ILauncher launcher)
+        /// Returns whether the arguments matched a diff that was handed to the launcher.
+        /// </summary>
+        public static bool FromArgs(PlasticArguments args, ILauncher launcher)
         {
             SpecResolver resolver = new SpecResolver();
 
-            FromArgs(args, launcher, resolver, resolver);
-        }
-
-        public static void FromArgs(
+            return FromArgs(args, launcher, resolver, resolver);
+        }
+
+        /// <summary>
+        /// Returns true once the matching diff has been handed to the launcher, and false when
+        /// the arguments describe no diff, in which case the launcher is not called. Errors while
+        /// resolving the specs or launching are thrown, not reported as false.
+        /// </summary>
+        public static bool FromArgs(
             PlasticArguments args,
             ILauncher launcher,
             IRepositorySpecResolver repSpecResolver,
@@ -76,6 +82,12 @@
                     labelSpecs[0], labelSpecs[1],
                     launcher, repSpecResolver, objSpecResolver);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         static void LaunchBranchDiff(
